When a multidimensional bonus brick is set up wrong, it fails without saying why. Start looks up "_main", "_options" and "RLD1" and their components. SpawnModels depends on shapeIndex being 1 to 11 and on the LevelLoader having every shape prefab. OnCollisionEnter depends on a sound prefab and on the other brick's BrickBehaviour. Any gap shows up only as a bare NullReferenceException, or not at all.

I want each of these failures to leave a console message that names the missing object, component, prefab or value, and the brick it came from. Runtime behaviour should stay exactly as it is now.

Right now Start chains GameObject.Find straight into GetComponent for "_main", "_options" and "RLD1". If a scene lacks one of those objects, Find returns null and the GetComponent call throws. The stack trace points at Start but does not say which of the three names was missing. If the object exists but lacks the component, the `as` cast quietly stores null. The failure then surfaces later, in LoadPrefabs, in the audio.clip assignment, or in OnCollisionEnter, far from its cause. brickBehaviour is fetched the same way and first fails inside SpawnModels. A failed Resources.Load of the bonus material never throws; the model renderer just receives a null material.

SpawnModels has the same problem in a narrower place. The comment above the eleven shapeIndex comparisons already admits that any other value leaves spawned null and the renderer access throws. Anyone seeing that exception has to work out for themselves that shapeIndex was the culprit and what its value was. SpawnModels also replaces nothing when no active "mdl" object is a direct child of this transform. That is a likely misconfiguration of the brick prefab, and today it makes no noise at all.

LoadPrefabs copies nine prefab references from the LevelLoader. None are checked. A gap there is only discovered when a brick of that particular shape spawns and Instantiate refuses a null original. By then the link back to the LevelLoader field is lost.

In OnCollisionEnter, two things can go wrong. The sound path instantiates gameController.MultidimensionalSoundPrefab without looking at it. The second branch assumes the other brick has a BrickBehaviour just because it has more than one "brick" child.

The fix is diagnostics only. I will use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with the class name and the brick's own name and passes `this` as context, so clicking the message in the console selects the brick. Errors go where execution will throw anyway: a missing scene object, a missing component, an unmapped shapeIndex, a missing sound prefab, the other brick lacking BrickBehaviour. Warnings go where the game keeps running in a degraded way: a missing material, a missing sound clip, a null shape prefab that only matters for one shape, and no models replaced.

I considered guarding each failure and returning early, so the brick degrades instead of throwing. That changes behaviour, and the task is to explain failures, not to hide them. A brick that silently skips Start would leave later code like OnCollisionEnter running against null fields, which is worse. So every check logs and then lets the original line run unchanged. The exception still happens at the same place, just with a readable message above it.

For the three scene lookups I add a small private FindRequired helper. It calls GameObject.Find, logs the missing name, and returns the result. This keeps each lookup to one line and the not-found message appears in exactly one place. The lookup order stays the same: "_main" first, then "_options", then "RLD1". A scene missing several of them still reports only the first, as today, because the first GetComponent on null still throws. After each `as` cast, a null check reports a missing component. The comment about Find and GetComponent becomes "logged, then throws", so it stays true.

LoadPrefabs gets a WarnIfMissing helper that takes the field value and its name. The prefab fields are typed `object`, so a plain `== null` would miss a destroyed Unity object. The helper therefore also checks `prefab is Object && (prefab as Object) == null`. The `is` test matters: without it, any non-Unity value would be cast to null and reported falsely. These are warnings, not errors, because a missing cubePrefab only matters if a cube-shaped bonus actually spawns.

In SpawnModels I count the models actually replaced and warn after the loop if the count is zero. The spawned == null check has to sit after the eleven comparisons and before ToGameObject. Only an out-of-range shapeIndex reaches it as null: a null prefab for a valid index already makes Instantiate throw, and LoadPrefabs has warned about that by name. So the message names the value of shapeIndex and the expected range 1 to 11. The counter increments after Destroy, so a model that threw is not counted.

Here are two example inputs. A brick with shapeIndex 0 today throws a NullReferenceException at spawnedObject.renderer and logs nothing else. With the change, the console first shows "MultidimensionalBonus on 'X': shapeIndex 0 matches no shape (expected 1 to 11)." and then the same exception. A scene without "RLD1" today throws from Start with no name attached. Afterwards it first logs that no scene object named 'RLD1' was found, then throws at the same GetComponent. A correctly built brick with shapeIndex 4 and a full LevelLoader logs nothing in either version.

In OnCollisionEnter, I check the sound prefab right after `GameObject sound = null;`. I pull the other brick's BrickBehaviour into a local so it can be checked before ShatterBricks is called on it. That local is the only structural change, and the call order is unchanged. The audio.clip assignment gets a warning when the controller has no MultidimensionalSound, because an empty clip never throws, it just plays nothing.

A test should pin down three things. The messages appear exactly when the named thing is missing. A fully configured brick logs nothing. The thrown exceptions and their order stay where they are. In Unity's test framework that means LogAssert.Expect for each error before the expected exception, and LogAssert.NoUnexpectedReceived for the clean case.

@@ -21,13 +21,33 @@
 		
 	public void Start ()
 	{
-		gameController = (GameObject.Find("_main").GetComponent(typeof(GameController)) as GameController);
-		audioOptions = (GameObject.Find("_options").GetComponent(typeof(GameOptions)) as GameOptions);
-		// Each Find returns null if the named object is missing, and the GetComponent after it
-		// then throws.
-		prefabs = (GameObject.Find("RLD1").GetComponent(typeof(LevelLoader)) as LevelLoader);
+		// Each Find returns null if the named object is missing; the miss is logged by name, and
+		// the GetComponent after it then throws.
+		gameController = (FindRequired("_main").GetComponent(typeof(GameController)) as GameController);
+		if (gameController == null)
+		{
+			Debug.LogError("MultidimensionalBonus on '" + name + "': '_main' has no GameController component.", this);
+		}
+		audioOptions = (FindRequired("_options").GetComponent(typeof(GameOptions)) as GameOptions);
+		if (audioOptions == null)
+		{
+			Debug.LogError("MultidimensionalBonus on '" + name + "': '_options' has no GameOptions component.", this);
+		}
+		prefabs = (FindRequired("RLD1").GetComponent(typeof(LevelLoader)) as LevelLoader);
+		if (prefabs == null)
+		{
+			Debug.LogError("MultidimensionalBonus on '" + name + "': 'RLD1' has no LevelLoader component.", this);
+		}
 		brickBehaviour = (gameObject.GetComponent(typeof(BrickBehaviour)) as BrickBehaviour);
+		if (brickBehaviour == null)
+		{
+			Debug.LogError("MultidimensionalBonus on '" + name + "': this object has no BrickBehaviour component.", this);
+		}
 		bonusMaterial = (Resources.Load("BonusBlocks/bonus_multidimensional_mat") as Material);
+		if (bonusMaterial == null)
+		{
+			Debug.LogWarning("MultidimensionalBonus on '" + name + "': could not load material 'BonusBlocks/bonus_multidimensional_mat'.", this);
+		}
 		foreach (Transform child in transform)
 		{
 			if (child.name == "model")
@@ -41,6 +61,10 @@
 		LoadPrefabs();
 		SpawnModels();
 		audio.clip = gameController.MultidimensionalSound;
+		if (audio.clip == null)
+		{
+			Debug.LogWarning("MultidimensionalBonus on '" + name + "': GameController has no MultidimensionalSound clip.", this);
+		}
 		return;
 	}
 	
@@ -51,6 +75,7 @@
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("mdl");
 		GameObject model;
 		int modelIndex = 0;
+		int replacedCount = 0;
 		for (; modelIndex < gameObjects.Length; modelIndex++)
 		{
 			model = gameObjects[modelIndex];
@@ -58,8 +83,8 @@
 			{
 				modelTransform = model.transform;
 				Object spawned = null;
-				// shapeIndex must be 1 to 11, or spawned stays null and the renderer access
-				// throws.
+				// shapeIndex must be 1 to 11, or spawned stays null, which is logged, and the
+				// renderer access throws.
 				if (brickBehaviour.shapeIndex == 1)
 				{
 					spawned = Object.Instantiate((item4Prefab as Object));
@@ -103,13 +128,22 @@
 				if (brickBehaviour.shapeIndex == 11)
 				{
 					spawned = Object.Instantiate((line3Prefab as Object));
+				}
+				if (spawned == null)
+				{
+					Debug.LogError("MultidimensionalBonus on '" + name + "': shapeIndex " + brickBehaviour.shapeIndex + " matches no shape (expected 1 to 11).", this);
 				}
 				GameObject spawnedObject = ToGameObject(spawned);
 				bool visible = false;
 				spawnedObject.renderer.enabled = visible;
 				(modelTransform.gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = ((spawnedObject.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh as Mesh);
 				UnityEngine.Object.Destroy(spawnedObject);
-			}
+				replacedCount++;
+			}
+		}
+		if (replacedCount == 0)
+		{
+			Debug.LogWarning("MultidimensionalBonus on '" + name + "': no active 'mdl' child found, so no model mesh was replaced.", this);
 		}
 		return;
 	}
@@ -125,6 +159,17 @@
 		line4Prefab = prefabs.line4Prefab;
 		tilePrefab = prefabs.tilePrefab;
 		zPrefab = prefabs.zPrefab;
+		// Each shape prefab is checked here, so a gap in the LevelLoader is reported by field name
+		// instead of as a failed Instantiate when that shape first spawns.
+		WarnIfMissing(cubePrefab, "cubePrefab");
+		WarnIfMissing(item1Prefab, "item1Prefab");
+		WarnIfMissing(item2Prefab, "item2Prefab");
+		WarnIfMissing(item3Prefab, "item3Prefab");
+		WarnIfMissing(item4Prefab, "item4Prefab");
+		WarnIfMissing(line3Prefab, "line3Prefab");
+		WarnIfMissing(line4Prefab, "line4Prefab");
+		WarnIfMissing(tilePrefab, "tilePrefab");
+		WarnIfMissing(zPrefab, "zPrefab");
 		return;
 	}
 	
@@ -147,6 +192,10 @@
 			if (ownBrickCount > 1)
 			{
 				GameObject sound = null;
+				if (gameController.MultidimensionalSoundPrefab == null)
+				{
+					Debug.LogError("MultidimensionalBonus on '" + name + "': GameController has no MultidimensionalSoundPrefab.", this);
+				}
 				// The sound plays only when this object shatters, not when only the other one
 				// does.
 				sound = ToGameObject(Object.Instantiate((gameController.MultidimensionalSoundPrefab as Object)));
@@ -175,7 +224,12 @@
 			}
 			if (otherBrickCount > 1)
 			{
-				(collision.gameObject.GetComponent(typeof(BrickBehaviour)) as BrickBehaviour).ShatterBricks (  );
+				BrickBehaviour otherBehaviour = (collision.gameObject.GetComponent(typeof(BrickBehaviour)) as BrickBehaviour);
+				if (otherBehaviour == null)
+				{
+					Debug.LogError("MultidimensionalBonus on '" + name + "': colliding object '" + collision.gameObject.name + "' has " + otherBrickCount + " bricks but no BrickBehaviour.", this);
+				}
+				otherBehaviour.ShatterBricks (  );
 				if (gameController.IsPlaying == true)
 				{
 					// The bomb is placed at this object's position, not the other object's.
@@ -195,4 +249,22 @@
 		}
 		return instanceObject;
 	}
+	
+	private GameObject FindRequired (string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("MultidimensionalBonus on '" + name + "': no scene object named '" + objectName + "' was found.", this);
+		}
+		return found;
+	}
+	
+	private void WarnIfMissing (object prefab, string fieldName)
+	{
+		if (prefab == null || (prefab is Object && (prefab as Object) == null))
+		{
+			Debug.LogWarning("MultidimensionalBonus on '" + name + "': LevelLoader." + fieldName + " is not set.", this);
+		}
+	}
 }
